When an object is killed by anything but a burn, it always tumbles the same way: the hit direction handed to setDir is stored and never used, so a shot from behind looks like one from the front. Earlier hits also leak into later ones. A hide already waiting still switches the object off in the middle of a newer hit's spin, and a hit that lands before Start can have its status overwritten. The reaction should follow the latest such hit: its direction, its status and its own half second before hiding. Burn kills and spin strength stay as they are.

The branch of setDir that handles every kill type except 10 takes three facts about a hit and honours only part of them. It writes direction into dir and then draws eulerAngleVelocity from three fixed ranges that have nothing to do with dir. The spin is therefore always positive on all three of the body's own axes, and the way the object goes over depends on how it happens to be facing, not on where the hit pushes it.

Two other parts of the same reaction are decided by something other than the current hit. The hide calls StopCoroutine(hideRatIfJustDown()), which builds a brand new enumerator and asks Unity to stop that one. It has never been started, so nothing stops. And Start sets statusToShow to true for type 0 objects without asking whether a hit has already arrived. I treat all three as one job, because each is a case of the reaction not belonging to the hit that caused it.

For the direction, I want the object's top to pitch the way the hit travels, with the same small wobble as today. The existing draw is already shaped for that: a large x of 50 to 69, a y of 10 to 14 and a z of 5 to 9. If I read those as components in a frame whose z axis points along the hit and whose y axis is world up, x becomes the tumble and the other two remain wobble. Quaternion.LookRotation gives that frame directly, so the ranges can stay untouched.

Take a draw of 60, 12, 7. Today that vector is used on the body's own axes whether the caller passes Vector3.forward or Vector3.back. Under the new rule a forward hit gives a world axis of 60, 12, 7, while a back hit gives -60, 12, -7, so the tumble reverses. A hit along Vector3.right gives 7, 12, -60, which rolls the top toward positive x. The length is about 61.6 in every case, so the direction changes the axis and never the strength.

Because the result is a world axis, Update has to apply it differently. The current code multiplies rb.rotation * deltaRotation, which turns about the body's axes. I need the delta on the left, and I build it with Quaternion.AngleAxis instead of Quaternion.Euler, since a length and an axis are exactly what the stored vector holds. For the example draw, a frame of 0.02 seconds now gives Euler angles of 24, 4.8 and 2.8 degrees; afterwards it gives one turn of about 24.6 degrees about the combined axis. The path differs slightly, but the pace is practically the same.

I considered keeping the local multiplication and only flipping signs according to dir. That handles a hit from the front or the back of an object that stands square to the world and goes wrong as soon as it is turned. Converting the world axis into local space every frame would also work, but it adds a step for no gain over putting the delta on the left.

Some directions have no heading along the ground. A zero vector, or one pointing straight up or down, flattens to nothing, and LookRotation is not meant to receive a zero vector. For those I fall back to the object's current rotation as the frame, which puts the draw on its own axes much as now. The test is a squared length above 0.0001, so a horizontal part no longer than 0.01 counts as no heading. A slanted hit simply loses its vertical part, and an unnormalised direction is fine because only its heading matters.

For the hide, I keep the enumerator that was actually started in a field and stop that same object when another non-burn hit arrives. Suppose a false status comes at 0 seconds and another at 0.3. Today both coroutines run and the first one switches the object off at about 0.5; afterwards only the second is alive and the object goes at about 0.8. If the second hit has a true status instead, today the object vanishes at 0.5 in mid spin, whereas afterwards it keeps spinning. Storing an IEnumerator keeps the StartCoroutine and StopCoroutine overloads already in use here.

That last case is one a caller can notice: a true status now cancels a waiting hide and nothing in this reaction schedules a new one. It is the same state a single true hit already leaves behind, so whatever clears up rocket kills probably covers it, but that is worth checking. A burn kill takes the other branch and keeps leaving both the spin and the hide timer alone, so the comment on it remains true.

The Start problem needs only a flag recording that a hit has been taken. The component is added from code in at least one place, so setDir running before Start is quite possible. A type 0 object hit with a false status in that window has the value flipped back to true and spins through the half second before it disappears. With the flag set, Start leaves the status alone; without any hit it still sets true, and since the spin is zero at that point nothing visibly moves.

The signature of setDir stays exactly as it is, so rocket kills passing true and the other callers passing false need no change. The new helper uses the transform and not rb, so choosing a spin before Start has fetched the Rigidbody is safe. The opening comment describes the spin as random with no mention of the hit, so it has to be brought into line, as does the remark in Update about what a value of 60 means.

Tests should pin the direction first: hits with Vector3.forward and Vector3.back and a true status should turn the object in opposite senses about the world x axis, and a zero direction should still spin it. Next, a false hit followed by a true one inside half a second should leave the object active, and two false hits should hide it half a second after the second. Finally, a type 0 object given a false status before Start should not turn at all before it is hidden.

@@ -1,9 +1,11 @@
 /*
  * Gives a rigidbody object its hit reactions. Type 0 and type 1 objects fetch their Animator in
  * Start, and type 1 also fires a repeating "Eye" trigger. Outside code calls setDir. Kill type 10
- * freezes the body, shows the burn particle and plays "Shoot". Any other kill type sets a fresh
- * random spin and decides whether spinning goes on; if it stops, the object is switched off half a
- * second later. Update applies the spin each frame while statusToShow is set.
+ * freezes the body, shows the burn particle and plays "Shoot". Any other kill type draws a fresh
+ * spin that tumbles along the hit direction and decides whether spinning goes on; if it stops, the
+ * object is switched off half a second later. Each such hit replaces the reaction to the one before,
+ * including a hide that is still waiting. Update applies the spin each frame while statusToShow is
+ * set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,12 @@
     private Animator thisAnimator;
 
     private Vector3 dir = Vector3.zero;
-    private Vector3 eulerAngleVelocity;
+    // World-space spin axis; its length is the rate before Update's factor of 20.
+    private Vector3 spinVelocity = Vector3.zero;
+    // Set by the first hit that is not a burn, so a Start that runs later keeps that hit's status.
+    private bool hitTaken = false;
+    // The hide started last, kept so that a later hit can stop that very coroutine.
+    private IEnumerator pendingHide;
 
     /// <summary>
     /// Created once and reused by every hide coroutine, so hiding does not build a new wait each
@@ -47,7 +54,10 @@
         if (typeOfObject == 0)
         {
             thisAnimator = this.gameObject.GetComponent<Animator>();
-            statusToShow = true;
+            if (!hitTaken)
+            {
+                statusToShow = true;
+            }
         }
         else if (typeOfObject == 1)
         {
@@ -61,6 +71,29 @@
     private IEnumerator hideRatIfJustDown() {
         yield return hideIn;
         this.gameObject.SetActive(false);
+    }
+
+    private void cancelHide() {
+        if (pendingHide != null)
+        {
+            StopCoroutine(pendingHide);
+            pendingHide = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws a fresh spin whose main part pitches the top of the object the way the hit travels.
+    /// </summary>
+    private Vector3 spinAlongHit(Vector3 hitDirection) {
+        // A zero or straight vertical hit has no heading, so the object's own axes are used then.
+        Quaternion heading = this.gameObject.transform.rotation;
+        Vector3 flatHit = new Vector3(hitDirection.x, 0f, hitDirection.z);
+        if (flatHit.sqrMagnitude > 0.0001f)
+        {
+            heading = Quaternion.LookRotation(flatHit);
+        }
+        // Integer Range leaves out its upper bound, so the axes get 50–69, 10–14 and 5–9.
+        return heading * new Vector3(UnityEngine.Random.Range(50, 70), UnityEngine.Random.Range(10, 15), UnityEngine.Random.Range(5, 10));
     }
 
     public void setDir(Vector3 direction, bool status, int killType)
@@ -82,25 +115,28 @@
         else {
             dir = direction;
             statusToShow = status;
+            hitTaken = true;
             
-                // A false status also stops the spin in Update.
-                if (!statusToShow)
-                {
-                    StopCoroutine(hideRatIfJustDown());
-                    StartCoroutine(hideRatIfJustDown());
-                }
-            // Integer Range leaves out its upper bound, so the axes get 50–69, 10–14 and 5–9.
-            eulerAngleVelocity = new Vector3(UnityEngine.Random.Range(50, 70), UnityEngine.Random.Range(10, 15), UnityEngine.Random.Range(5, 10));
+            // A hide left over from an earlier hit must not cut this reaction short.
+            cancelHide();
+            // A false status also stops the spin in Update.
+            if (!statusToShow)
+            {
+                pendingHide = hideRatIfJustDown();
+                StartCoroutine(pendingHide);
+            }
+            spinVelocity = spinAlongHit(dir);
         }
     }
 
 	void Update () {
 
         if(statusToShow){
-            // Scaled by deltaTime and 20, so a 60 on x turns about 1200 degrees per second. The
-            // spin stays zero until setDir sets it.
-            Quaternion deltaRotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime * 20);
-            rb.MoveRotation(rb.rotation * deltaRotation);
+            // Scaled by deltaTime and 20, so a length of 60 turns 1200 degrees per second. The spin
+            // stays zero until setDir sets it. Its axis is in world space, so the delta goes first.
+            float angle = spinVelocity.magnitude * Time.deltaTime * 20;
+            Quaternion deltaRotation = Quaternion.AngleAxis(angle, spinVelocity.normalized);
+            rb.MoveRotation(deltaRotation * rb.rotation);
 
         }
 	}
